Monster tapping, treasure health and technical feedback are all decided by whichever stage is current at the moment of the question, not by the stage the rules belong to. When the two differ, for instance while a new stage is being set up and the previous one is still current, the rules answer with the wrong stage's id, area and rank. Once rules have been set up for a stage, these three answers should follow that stage for as long as it uses those rules. Rules that were never set up for a stage should keep answering for the current one.

The three per-stage settings in StageRules all start from Stage.Current. GetMonsterTapEnabled takes the id and the progression from it, GetTreasureMaxHealth takes the id and turns it into an area, and GetTechnicalFeedbackEnabled does both. None of them has any notion of which stage the rules object itself serves, so the answer depends on global state at the time of the call.

That is wrong in principle, because rules are a per-stage thing: Stage carries a Rules property, and it calls stage.Rules.OnSetupSlots(stage) with an explicit stage. Passing the stage in suggests that, during setup, the stage being prepared is not necessarily the current one. I can't tell from the rules alone when Stage.Current gets switched, so I treat the mismatch as probable during setup and possible during a change of stage, and I make the settings independent of that order.

A concrete case shows the effect. Say the rules are set up for a stage in area ABS_AREA02_00 whose rank is 0, while Stage.Current is still SBS_AREA01_TUTORIAL_STAGE01, which I assume lies in another area. Under the present lines GetTreasureMaxHealth looks up the tutorial's area and gives 3, and GetTechnicalFeedbackEnabled hits the tutorial check and gives false. The stage being prepared should get 1 and true. With the new lines both methods look at the stage handed to OnSetupSlots and give exactly that.

The opposite mix-up matters too. If the rules belong to SBS_AREA01_TUTORIAL_STAGE01 and the current stage has rank 2, GetMonsterTapEnabled today passes the tutorial check, since it sees the other id, and returns true because 2 is above zero. Tapping is then on in the one stage where it is meant to be off at every rank. After the change the tutorial check sees the tutorial id and the method returns false whatever the current stage's rank is.

The natural place to learn the owning stage is OnSetupSlots. It already receives the stage, its base body is empty, and it is already called from Stage. Remembering the argument there needs no new call from outside and no change to any signature. The per-stage settings keep their parameterless form, so every existing call and override still compiles.

I consider giving the three methods a Stage parameter instead, since that would make the dependency explicit. It would break whoever calls or overrides them, and it would push the choice of the right stage onto each caller, which is how a mistake like this spreads. Handing the stage to a constructor has a similar cost, because every subclass would have to forward it. Remembering it at setup is the smaller and compatible route.

The remembered stage can't be trusted blindly, though. Stage.Rules has a setter, so a stage may be given other rules later on, and then the old object no longer speaks for it. OwnStage therefore uses the remembered stage only if it is not null and its Rules is still this very object. During the setup call itself that condition holds, because the call goes through stage.Rules. In every other case OwnStage returns Stage.Current, which is what the methods use today.

That fallback also covers overrides. A subclass may override OnSetupSlots without calling the base method, as nothing so far gave it a reason to. Such a subclass never records a stage and simply goes on answering for the current one, so it is no worse off than now, but it doesn't gain the fix either. I state in the method's comment that overrides should call the base method, and whether any existing override needs that call still has to be checked.

If the same rules object is set up for a second stage, the second call overwrites the first and the settings follow the newer stage. That matches the idea that setup decides ownership. A null argument leaves nothing recorded, so the current stage is used, and if there is no current stage either, the settings fail on the missing stage just as they do now. I don't add a default for that, because a silent answer without any stage would only hide a wrong call order.

With ownership settled, I want all three settings to reach the stage in the same way, so that none of them can slip back to the global. Three small private methods do the reading: one says whether the stage is the first tutorial stage, one resolves its area, and one gets its rank. They go through OwnStage and make the same PlayerHelper calls with the same GameData.Instance.ProgressionData. Being private, they cannot clash with anything a subclass declares.

The decisions themselves must not move. The tutorial check still comes first in both GetMonsterTapEnabled and GetTechnicalFeedbackEnabled, so the tutorial returns false before any area lookup. Tapping still needs a rank above zero, and technical feedback still needs ABS_AREA02_00 together with a rank of exactly 0. In GetMonsterTapEnabled the single-case switch on the id becomes a plain condition, because the id is now compared in the shared tutorial check. The only small difference is that the progression is no longer fetched on the tutorial stage, where it was never used.

I deliberately keep the rank live rather than storing it at setup. Copying the id, area and rank into fields inside OnSetupSlots would look simpler, but it would freeze the rank, and a stage whose progression is filled in after its slots would then probably be judged on incomplete data. Holding the stage and asking it at the time of the call leaves the moment of reading as it is and corrects only whose data is read.

The header comment says the last three methods read Stage.Current and need an active stage. That stops being the whole truth, so it has to describe the new order: the stage given to OnSetupSlots while it still uses these rules, and the current stage otherwise. The summary on GetTreasureMaxHealth also speaks of areas without saying whose area it means, which is precisely the ambiguity at issue, so I make it name the stage of these rules.

A test should pin the mismatch in both directions: rules set up for one stage while another is current, with the two examples above giving 1 and true in the first and false in the second. It should also cover the fallback, once for rules that were never set up and once for rules whose stage has since received a different Rules object, both expecting the current stage's answers. A last case with the owning stage and the current stage being the same should show the same three results as before.

@@ -2,7 +2,8 @@
  * Base rules for a stage. Subclasses must report when the stage is done and when it is cleared.
  * They may override the virtual switches, which by default enable block dropping, star sticks,
  * fever and the ready-go intro and disable continues and the leader flag. The last three methods
- * read Stage.Current, so they need an active stage.
+ * answer for the stage passed to OnSetupSlots as long as that stage still uses these rules.
+ * Otherwise they read Stage.Current, so they then need an active stage.
  */
 using TelreVo.Game.ServiceModel.Dtos;
 
@@ -13,6 +14,24 @@
 		public enum HintLevel
 		{
 			MonsterDead = 1
+		}
+
+		private Stage setupStage;
+
+		/// <summary>
+		/// The stage these rules answer for: the one they were set up with while it still uses
+		/// them, otherwise the current stage.
+		/// </summary>
+		private Stage OwnStage
+		{
+			get
+			{
+				if (setupStage != null && setupStage.Rules == this)
+				{
+					return setupStage;
+				}
+				return Stage.Current;
+			}
 		}
 
 		public abstract bool IsStageDone();
@@ -73,13 +92,46 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Called while a stage sets up its slots; from then on the per-stage settings below
+		/// answer for that stage. Overrides should call the base method, otherwise those
+		/// settings keep answering for the current stage.
+		/// </summary>
 		public virtual void OnSetupSlots(Stage stage)
 		{
+			setupStage = stage;
 		}
 
 		public virtual void Tick(float dt)
 		{
 			return;
+		}
+
+		/// <summary>
+		/// Whether the stage of these rules is the first tutorial stage.
+		/// </summary>
+		private bool IsFirstTutorialStage()
+		{
+			TelreVo.Game.Shared.eStageId stageId = OwnStage.Resource.Id;
+			return stageId == TelreVo.Game.Shared.eStageId.SBS_AREA01_TUTORIAL_STAGE01;
+		}
+
+		/// <summary>
+		/// The area that the stage of these rules lies in.
+		/// </summary>
+		private TelreVo.Game.Shared.eAreaId GetOwnAreaId()
+		{
+			TelreVo.Game.Shared.eStageId stageId = OwnStage.Resource.Id;
+			return PlayerHelper.GetAreaFromStage(stageId, GameData.Instance.ProgressionData);
+		}
+
+		/// <summary>
+		/// The rank of the stage of these rules, read from its progression at the time of the call.
+		/// </summary>
+		private int GetOwnStageRank()
+		{
+			ProgressionStageDto stageData = OwnStage.Progression;
+			return PlayerHelper.GetStageRank(stageData);
 		}
 
 		// specific per-stage settings	
@@ -94,26 +146,21 @@
 		/// </summary>
 		public virtual bool GetMonsterTapEnabled()
 		{
-			TelreVo.Game.Shared.eStageId stage = Stage.Current.Resource.Id;
-			ProgressionStageDto stageData = Stage.Current.Progression;
-
-			switch ((TelreVo.Game.Shared.eStageId)stage)
+			if (IsFirstTutorialStage())
 			{
-				case TelreVo.Game.Shared.eStageId.SBS_AREA01_TUTORIAL_STAGE01:
-					return false;
+				return false;
 			}
-			int rank = PlayerHelper.GetStageRank(stageData);
+			int rank = GetOwnStageRank();
 			return (rank > 0);
 		}
 
 		/// <summary>
-		/// Treasure gets 1 health in area ABS_AREA02_00 and 3 in every other area.
+		/// Treasure gets 1 health when the stage of these rules lies in area ABS_AREA02_00 and 3
+		/// in every other area.
 		/// </summary>
 		public virtual int GetTreasureMaxHealth()
 		{
-			TelreVo.Game.Shared.eStageId curStageId = Stage.Current.Resource.Id;			
-			TelreVo.Game.Shared.eAreaId areaId = PlayerHelper.GetAreaFromStage(curStageId, GameData.Instance.ProgressionData);
-			switch ((TelreVo.Game.Shared.eAreaId)areaId)
+			switch (GetOwnAreaId())
 			{		
 			case TelreVo.Game.Shared.eAreaId.ABS_AREA02_00:
 				return 1;
@@ -127,13 +174,12 @@
 		/// </summary>
 		public virtual bool GetTechnicalFeedbackEnabled()
 		{
-			TelreVo.Game.Shared.eStageId curStageId = Stage.Current.Resource.Id;
-			if (curStageId == TelreVo.Game.Shared.eStageId.SBS_AREA01_TUTORIAL_STAGE01)
+			if (IsFirstTutorialStage())
 			{
 				return false;
 			}
-			TelreVo.Game.Shared.eAreaId areaId = PlayerHelper.GetAreaFromStage(curStageId, GameData.Instance.ProgressionData);
-			int rank = PlayerHelper.GetStageRank(Stage.Current.Progression);
+			TelreVo.Game.Shared.eAreaId areaId = GetOwnAreaId();
+			int rank = GetOwnStageRank();
 			return areaId == TelreVo.Game.Shared.eAreaId.ABS_AREA02_00 && rank == 0;
 		}
 	}
